The mouse can only be read and placed in coordinates of the whole desktop, so callers working with one screen must do the offset arithmetic themselves. Let them pass a screen index to setMouse and getMouse, with a nonexistent screen reported as failure.

Today setMouse takes only x and y and hands them unchanged to native code, and getMouse writes back whatever native code reports. Neither has any notion of a screen. On a setup whose second screen starts at (1920, 0), a caller who wants the point (10, 10) on that screen has to fetch the screen's position, add it and pass (1930, 10). Reading goes the other way, with a subtraction. Both are easy to forget, and the result looks right for as long as the screen sits at the origin.

I want overloads that take the screen index first, as the class's other per-screen calls do. They can be built from native functions this wrapper already calls, namely the screen count, the screen position and the two mouse calls, so the native library needs no new export. That breaks the header's statement that each query goes to one exported function, so the header has to name the exception. The approach assumes that mouse coordinates and screen positions share one coordinate space; that is probably so, but it should be checked on the native side.

The index needs a check here. getScreenIndex gives uint.MaxValue for a point outside every screen, and a caller may well pass that result straight on. Without a check, the offset would depend on what native code answers for a bad index, and the mouse could land somewhere arbitrary. Comparing against the screen count makes both overloads return false, with no mouse movement and with x and y untouched. For reading, I collect the native values in locals, so a failed native read leaves the caller's variables alone too. A mouse on another screen is not an error: at (100, 50), reading relative to the screen at (1920, 0) yields (-1820, 50).

The two existing forms keep their signatures and behaviour, and the different argument count rules out ambiguity. With a single screen, a test should pin down that index 0 succeeds with the screen's position as offset, and that index 1 and uint.MaxValue both return false and leave preset x and y values as they were.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native desktop object behind a HandleRef and forwards each query to one exported
- * function. The object can be created fresh, copied from another wrapper, or adopted from a raw
+ * function, except for the screen-relative mouse overloads, which combine several. The object can
+ * be created fresh, copied from another wrapper, or adopted from a raw
  * pointer. The ownership flag chosen at construction decides whether the finalizer deletes the
  * native object. Queries fall into groups: whole-desktop size, position and scale; per-screen
  * details selected by index; display modes selected by screen and mode index; and mouse position.
@@ -163,10 +164,28 @@
 
 	public bool setMouse(int x, int y) { return __tsDesktop_setMouse(self,x,y); }
 	/// <summary>
+	/// Takes x and y relative to the position of one screen. Returns false if there is no such screen.
+	/// </summary>
+	public bool setMouse(uint index, int x, int y) {
+		if(index >= __tsDesktop_getNumScreens(self)) return false;
+		return __tsDesktop_setMouse(self,__tsDesktop_getScreenPositionX(self,index) + x,__tsDesktop_getScreenPositionY(self,index) + y);
+	}
+	/// <summary>
 	/// x and y are written by native code through ref. C# still requires both variables to be
 	/// definitely assigned before the call.
 	/// </summary>
 	public bool getMouse(ref int x, ref int y) { return __tsDesktop_getMouse(self,ref x,ref y); }
+	/// <summary>
+	/// Gives x and y relative to the position of one screen. Both stay untouched on failure.
+	/// </summary>
+	public bool getMouse(uint index, ref int x, ref int y) {
+		int mouse_x = 0, mouse_y = 0;
+		if(index >= __tsDesktop_getNumScreens(self)) return false;
+		if(!__tsDesktop_getMouse(self,ref mouse_x,ref mouse_y)) return false;
+		x = mouse_x - __tsDesktop_getScreenPositionX(self,index);
+		y = mouse_y - __tsDesktop_getScreenPositionY(self,index);
+		return true;
+	}
 
 
 	/* Convert to string
